The touch helpers can only place a finger on the screen's vertical centre, and every button sits on that row. So every "outside the button" check in these tests moves the finger sideways. Nothing shows that a touch above or below a button is ignored: a button that checked only the horizontal bounds would pass the whole suite. I want taps and presses to be placeable at any height, with sharper cases showing that buttons ignore touches off their row. Inside taps near the edge should still count. The finger-follow test should use the same placement instead of raw pixel arithmetic.

Today `At(float x)` builds `new Vector2(Screen.width / 2 + x * 80, Screen.height / 2)`, and its summary says outright that "the row is always the vertical centre". `Tap(float x)` goes through `At`, so every tap lands on that row too. `Button<T>` places every button at `(x, 0, 0)`. The result is that each button test keeps the finger inside the button's vertical span. The only "outside" cases are horizontal: `At(3)` in the release-outside check, and the slot and equip spacing in the store facts.

That leaves a real hole in what the suite proves. The comment inside `Button<T>` says the sprite is 2 by 2 units, 160 pixels square, and that "a touch up to 80 pixels from the centre is inside". The tests only ever use that claim along x. A hit test that compared only the x coordinate, or that got the y sign or the half-height wrong, would still pass every fact here. That matters for a game whose store puts buttons next to each other and whose pause screen stacks buttons.

There is a second sign of the gap. `MoveToFingerGoesToTheTouchAtItsOwnDepth` needs a point below the centre and has to write `new Vector2(Screen.width / 2 + 160, Screen.height / 2 - 80)` by hand. Its comment then converts that back to units. That is exactly the mapping `At` would give if it took a y.

The option I want is a y coordinate on the existing helpers. `At(float x, float y = 0)` returns `Screen.width / 2 + x * 80` and `Screen.height / 2 + y * 80`. `Tap(float x, float y = 0)` passes both to `At` for the down and the up. The default of 0 keeps every current call, such as `At(0)`, `At(0.5f)`, `At(3)`, `Tap(-3)` and `Tap(5)`, producing exactly the same points as today, so no existing fact moves. The sign follows the existing finger-follow test: 80 pixels below the centre is y -1 there. So positive y is up on screen and matches world y under the same 80-pixels-a-unit camera.

I considered adding a separate vertical helper, or giving `Button<T>` a y so buttons could sit off the centre row. A second helper would duplicate the pixel mapping. Moving buttons would not test anything new, because the question is whether the button rejects a finger off its row, not whether it can live elsewhere. An optional parameter on the two helpers the file already leans on is the smallest way to make the new cases possible.

Take one example in numbers. `At(0, 3)` gives (Screen.width / 2, Screen.height / 2 + 240), which is 240 pixels above the centre and well outside the 80-pixel half-height. `At(0, 0.5f)` gives Screen.height / 2 + 40, inside. Under the present code, neither point can be written with `At`: the closest it can get is `At(0)`, on the centre. For the follow test, `At(2, -1)` yields (Screen.width / 2 + 160, Screen.height / 2 - 80). That is the same value the hand-built vector gives today, including the integer division of Screen.width / 2, so its assertion of x 2, y -1, z 5 is unchanged.

For the button fact, I add a vertical twin of the existing slide-out case, placed after the horizontal one and before `triggerOnDown` is set. The press goes down at `At(0)` and moves to `At(0, 3)`; the image must fall back to "normal", and the release there must leave `rateStatus` at 0. Then `Tap(0, -3)` taps wholly below the button and must not fire. `Tap(0, 0.5f)` is 40 pixels up and must fire, which shows the vertical bound is not simply "exactly on the row". `rateStatus` is then reset to 0, so the following `triggerOnDown` step still starts from 0 and still expects 1.

The back-button fact gets a tap at `Tap(0, 3)` before the real tap. It must leave `Application.loadedLevelName` at "Gameplay", the level every test starts in, and leave the single pushed entry on `scenesStack`. That matters because the fact's final check is that the stack ends empty. A stray pop from an off-row tap would otherwise be hidden by the later ones.

In the store, the buy fact has a natural place for this. Right after `totalPoints` is set to 500, a `Tap(-3, 3)` above the buy button must leave the points at 500 and the equip button still disabled. With enough points, a mis-hit there would actually spend money, which is worse than the short-of-points path. The existing purchase then proceeds and still expects 200. In the equip fact, `Tap(-1, -3)` below Red's equip button must keep `currentBalls` at just the default ball and the check hidden. `Buy` alone does not add to `currentBalls`, as the first-run fact shows by adding "Red" itself, so the default-only list is the right expectation.

The rate fact also starts with a `Tap(0, -3)` below the button, which must leave `rateStatus` at 0. The existing tap then sets it to 1. That keeps the "before" board check meaningful, since rating only happens once.

The follow test switches to `At(2, -1)`, and I add a second touch. I lift the finger and put it down at `At(-1, 2)`, and the follower should go to x -1, y 2 while keeping z 5. This is the first check that a positive y moves it up, and that it follows a new touch rather than only the first one.

Some comments become false and have to be mended. The `At` summary's "the row is always the vertical centre" goes, replaced by a description of the y mapping and its default. The `Tap` summary gains a note that a y of 3 puts the tap above the row. The comment inside `Button<T>` about what is inside now names the vertical examples, `At(0, 0.5f)` in and `At(0, -3)` out, alongside the horizontal ones.

On edge cases: the default parameter means no call site needs to change. `Screen.height / 2` is still integer division before the float addition, exactly as before, so even odd screen heights give the same points for y 0. I avoid asserting on `All<NoMoney>()` or on the message object after the off-row buy tap. How the prefab registration appears in the scene is not something these lines pin down, and the points and equip state say enough. Nothing about `FingerGestures` calls changes: the same finger 0, the same 0.1-second up. Every existing check stays as strict as it is.

@@ -43,8 +43,9 @@
     // store buttons sit under their slot.
     g.transform.parent = parent;
     exSprite sprite = g.AddComponent<exSprite>();
-    // At 80 pixels a unit this is 160 pixels square, so a touch up to 80 pixels from the centre is
-    // inside: At(0.5f) is 40 pixels out and inside, At(3) is 240 pixels out and outside.
+    // At 80 pixels a unit this is 160 pixels square, so a touch up to 80 pixels from the centre in
+    // either direction is inside: At(0.5f) and At(0, 0.5f) are 40 pixels out and inside, At(3) and
+    // At(0, -3) are 240 pixels out and outside.
     sprite.width = sprite.height = 2;
     sprite.atlas = atlas;
     T button = g.AddComponent<T>();
@@ -57,18 +58,20 @@
   }
 
   /// <summary>
-  /// World x 0 maps to the screen centre, x -3 to 240 pixels left of it; the row is always the
-  /// vertical centre.
-  /// </summary>
-  static Vector2 At(float x) { return new Vector2(Screen.width / 2 + x * 80, Screen.height / 2); }
+  /// World (x, y) maps to the screen centre moved 80 pixels a unit, so x -3 is 240 pixels left of
+  /// it and y 1 is 80 pixels above; y defaults to 0, the row of every button Button builds.
+  /// </summary>
+  static Vector2 At(float x, float y = 0) {
+    return new Vector2(Screen.width / 2 + x * 80, Screen.height / 2 + y * 80);
+  }
 
   /// <summary>
   /// Finger 0 goes down and up at the same point, so a button there sees a full press and release
-  /// inside itself.
-  /// </summary>
-  static void Tap(float x) {
-    FingerGestures.FingerDown(0, At(x));
-    FingerGestures.FingerUp(0, At(x), 0.1f);
+  /// inside itself; a y of 3 puts the whole tap above the button's row.
+  /// </summary>
+  static void Tap(float x, float y = 0) {
+    FingerGestures.FingerDown(0, At(x, y));
+    FingerGestures.FingerUp(0, At(x, y), 0.1f);
   }
 
   /// <summary>
@@ -103,6 +106,20 @@
     Assert.Equal("normal", Image(button));
     FingerGestures.FingerUp(0, At(3), 0.1f);
     Assert.Equal(0, GameController.rateStatus);
+    // The same holds straight up: a press that slides 240 pixels above the button shows normal and
+    // its release does not fire.
+    FingerGestures.FingerDown(0, At(0));
+    FingerGestures.FingerMove(0, At(0, 3));
+    Assert.Equal("normal", Image(button));
+    FingerGestures.FingerUp(0, At(0, 3), 0.1f);
+    Assert.Equal(0, GameController.rateStatus);
+    // A tap wholly below the button never presses it, while one 40 pixels above the centre is
+    // still inside and fires.
+    Tap(0, -3);
+    Assert.Equal(0, GameController.rateStatus);
+    Tap(0, 0.5f);
+    Assert.Equal(1, GameController.rateStatus);
+    GameController.rateStatus = 0;
 
     // With triggerOnDown set, the press alone fires, before any release.
     button.triggerOnDown = true;
@@ -124,6 +141,10 @@
     GameController.scenesStack.Push("MainMenu");
     Button<BackButton>("Back", 0);
     Host.Frame(0);
+    // A tap above the button leaves the level and the stack alone.
+    Tap(0, 3);
+    Assert.Equal("Gameplay", Application.loadedLevelName);
+    Assert.Single(GameController.scenesStack);
     Tap(0);
     Assert.Equal("MainMenu", Application.loadedLevelName);
 
@@ -302,6 +323,10 @@
     Assert.Equal(100, GameController.totalPoints);
 
     GameController.totalPoints = 500;
+    // Even with enough points, a tap above the buy button buys nothing.
+    Tap(-3, 3);
+    Assert.Equal(500, GameController.totalPoints);
+    Assert.False(equip.isEnabled);
     // 500 minus the price of 300 leaves 200; the ball then becomes owned, persisted and
     // equippable, and buying it is switched off.
     Tap(-3);
@@ -325,6 +350,10 @@
     Host.Frame(0);
     Assert.Equal("250 pts", red.transform.Find("LabelPrice").GetComponent<exSpriteFont>().text);
     Renderer check = red.GetComponentInChildren<EquipButton>().transform.parent.Find("EquipCheck").renderer;
+    Assert.False(check.enabled);
+    // A tap below Red's EquipButton does not equip it.
+    Tap(-1, -3);
+    Assert.Equal(new[] { Ball.DefaultBall }, GameController.currentBalls);
     Assert.False(check.enabled);
 
     Tap(-1);
@@ -588,6 +617,9 @@
     new GameObject("Before").AddComponent<RateBoard>();
     Button<RateButton>("Rate", 0);
     Host.Frame(0);
+    // A tap below the button does not rate.
+    Tap(0, -3);
+    Assert.Equal(0, GameController.rateStatus);
     Tap(0);
     Assert.Equal(1, GameController.rateStatus);
     Assert.EndsWith("/game-over/rate", GAUnity.hits.Last());
@@ -682,11 +714,16 @@
     GameObject follower = new GameObject("Follower");
     follower.transform.position = new Vector3(0, 0, 5);
     follower.AddComponent<MoveToFinger>();
-    // 160 pixels right and 80 below the centre; at 80 pixels a unit that is x 2, y -1, and z stays
-    // at the follower's 5.
-    FingerGestures.FingerDown(0, new Vector2(Screen.width / 2 + 160, Screen.height / 2 - 80));
+    // 160 pixels right and 80 below the centre is At(2, -1); the follower goes to x 2, y -1, and z
+    // stays at its own 5.
+    FingerGestures.FingerDown(0, At(2, -1));
     Vector3 p = follower.transform.position;
     Assert.Equal(new[] { 2f, -1f, 5f }, new[] { p.x, p.y, p.z });
+    // A second touch above and to the left moves it again, still at depth 5.
+    FingerGestures.FingerUp(0, At(2, -1), 0.1f);
+    FingerGestures.FingerDown(0, At(-1, 2));
+    p = follower.transform.position;
+    Assert.Equal(new[] { -1f, 2f, 5f }, new[] { p.x, p.y, p.z });
   }
 
   /// <summary>
